The user details popup only looks right at its designed 243×75 client size. If the window comes up wider or taller, the settings button stays where it was and the version line does not follow the bottom edge. The logout button is anchored to the right, so it drifts toward or past the settings button. All three should stay in their intended places at any client size.

Today the popup places its controls with fixed coordinates worked out for a 240‑pixel screen. `btnSettings` sits at `240 - 47` and `labelVersion` at `75 - 24` with a fixed width of 150. Those numbers only match the intended layout when the client area is exactly the designed 243×75. `btnLogout` is the odd one out. It sits 13 pixels from the left edge but has `Anchor = AnchorStyles.Right`. When the client area widens, the framework keeps its distance to the right edge constant, so the button slides right. The settings button has no anchor and stays put, so the two can end up swapped. The popup is opened with `new UserDetailsForm()` and only subscribes to the two events, so nothing outside corrects the layout.

Take a client width of 480 as an example. Under the current lines, `btnLogout` moves from 13 to 250, `btnSettings` stays at 193, and the version label stays at 48..198 and does not track the bottom edge. After the fix, `btnLogout` stays at 13 and `btnSettings` moves to 480 − 38 − 13 = 429. The label spans 13..467 across the full width and keeps 24 pixels of height against the bottom. At the designed 243×75 the result is almost unchanged: settings at 192 instead of 193, and the label still at y = 51, now 217 wide instead of 150 and still centred text.

I considered fixing this with anchors alone, for example Top|Right on the settings button and Bottom on the label. That would keep the designer's odd starting coordinates and the fixed label width. A single arrangement routine is clearer. It derives every position from the current `ClientSize` and uses the logout button's left offset as the margin. That offset is already scaled by the Dpi auto‑scaling, so the margin stays proportional on high‑DPI devices. For it to be a stable reference, `btnLogout` has to stop following the right edge, so its anchor becomes Top|Left. The routine runs from an `OnResize` override and once more at the end of the constructor. The constructor call makes the initial layout correct even if no further resize arrives after scaling.

For edge cases, `OnResize` can fire while `InitializeComponent` is still running, when `ClientSize` is assigned. By then all three control fields are already created and sized, so the routine is safe to call. A very narrow client area could give the label a negative width. I clamp it at zero instead of letting the assignment throw. The events, the button texts and the version string stay as they are, so callers see no difference beyond the layout.

A test should show the form, set `ClientSize` to a few widths such as 243 and 480, and check three things. `btnLogout.Left` stays constant. `btnSettings.Right` equals the client width minus that same margin. `labelVersion.Bottom` equals the client height.

@@ -20,6 +20,8 @@
 
 			btnLogout.Text = CeTranslationsContainer.Instance.Translations.Logout;
 			labelVersion.Text = string.Format("{0} {1}", Assembly.GetExecutingAssembly().GetName().Name, Assembly.GetExecutingAssembly().GetName().Version);
+
+			ArrangeControls();
 		}
 
 		/// <summary>
@@ -52,7 +54,7 @@
 
 			// btnLogout
 			// 
-			this.btnLogout.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.btnLogout.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 			this.btnLogout.Location = new System.Drawing.Point(13, 3);
 			this.btnLogout.Name = "btnLogout";
 			this.btnLogout.Size = new System.Drawing.Size(72, 34);
@@ -120,5 +122,31 @@
 		{
 			UserFormShowSettings.Do((h) => h(this, null));
 		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Keeps the settings button at the top right corner and the version label
+		/// along the bottom edge, using the logout button's left offset as margin.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			if (btnLogout == null || btnSettings == null || labelVersion == null)
+			{
+				return;
+			}
+
+			int margin = btnLogout.Left;
+			Size client = this.ClientSize;
+
+			btnSettings.Location = new Point(client.Width - btnSettings.Width - margin, btnSettings.Top);
+
+			labelVersion.Width = Math.Max(0, client.Width - 2 * margin);
+			labelVersion.Location = new Point(margin, client.Height - labelVersion.Height);
+		}
 	}
 }
